Several activity UI tests wait for a request by polling, and every poll searches the server's whole request record again from the first entry. The fortune cat test even builds a filtered copy of the record just to count its knocks. Polling is where these tests repeat work most, and the cost grows with the length of the record. Each wait should look at a recorded request only once. No existing check may become weaker. The new way of counting needs a test of its own, and the fortune cat test should also show that the paid knock is sent only after confirmation.

The repeated work in these tests sits in the conditions handed to Play.Until. That method polls, so whatever the lambda does is done again on every pass until it comes true. An assertion outside such a condition runs once and hardly matters. If I want this file to do less work, the conditions are the place to look, not the request lists compared at the end of each test.

Four of the conditions have the same shape: server.Requests.Contains of one exact string, for the pray, search, fire and reward requests. While the request has not arrived, Contains walks the whole record, finds nothing and returns false. The next pass walks the same entries again, although none of them can have turned into the wanted request in the meantime. The cost is the length of the record times the number of passes, when only the new entries carry any news.

The fortune cat test has a fifth form. Its condition checks the price label and then runs FindAll over server.Requests to count the entries equal to ActNeko.knock. The label check comes first, so FindAll is skipped until the text matches. Once it does match, every pass builds a new list only to read its Count. That is a smaller cost than in the other four, but it is the same rescan with an allocation on top.

The remedy is to remember how far the record has been read. A counter for one request string keeps two numbers, the position of the next unread entry and the matches found so far. Each call reads from that position to the current end, adds any matches and returns the total. SentCounter returns this as a System.Func<int>, so the state lives in a closure and the class needs no new fields that one test could leave behind for another.

Take a record of 30 entries that does not yet hold the pray request, and suppose the wait polls 50 times before the request is appended as entry 31. Under the present condition the 50 misses compare 30 strings each, which is 1500 comparisons, and the successful pass adds 31 more. With the counter the first pass compares 30, the next 49 compare none, and the last compares one. That is 31 comparisons in all, and the answer is the same on every pass.

For the cat, suppose the record holds one ActNeko.knock when the dialog opens and a second one after the ok button. The present condition gets 2 by filtering everything into a new list. The counter has already returned 1 at the dialog, so when the label reads 花费 40 钻石 it reads only what came after that call, finds the second knock and returns 2. Both forms then compare with exactly 2, so a third knock still fails the wait.

I keep that condition as a single Play.Until with the label test and the count joined by &&. Splitting it into two waits would let the label and the count come true at different moments, which is a slightly weaker statement than the one made today. Because the counter catches up on its next call, it does no harm that the label test short circuits it for a while. No entry is lost, only read later.

For the four plain waits I add a thin wrapper, UntilSent, which makes a counter and polls until it is above zero. I choose above zero and not exactly one because Contains is satisfied by any number of occurrences. If two equal requests landed between two passes, an exact comparison would never come true and the wait would run out for a reason the present tests do not test for. The wrapper passes no limit of its own, so these waits keep the default that they use now.

Another way would be to start each wait at the current end of the record, which is simpler still. That would be wrong here. A click may well record its request before the wait begins, and such a wait would then miss it and time out. A new counter therefore starts at entry zero, so an earlier request counts exactly as it does with Contains. It pays one full read, and after that only for growth.

The counter depends on the record only ever being appended to. If something cleared it or took entries out in the middle of a test, the remembered position would be off. The tests compare ordered lists drawn from the same record at their ends, which would make little sense if entries vanished, so I take append-only as given and say so in the comment on the helper. I also read server.Requests afresh on each call and do not hold on to the list, so nothing rests on the property handing back the same object each time.

Matching stays on the whole string, body included, as with Contains and with the == in the FindAll lambda. This matters because a request is recorded as its name plus any JSON body. A counter for ActGoldSign.sign must not be satisfied by ActGoldSign.sign {"day":2}, or a wait could pass on a request with the wrong body. String equality in C# is ordinal in all three forms, so no match changes.

Since the waits now rest on a small piece of state, I want a test of it. The shared GoldSign replies give a short flow of opening the panel and claiming day 2. The test reads both counters straight after login, so that they have moved past whatever is recorded by then. It expects 0 signs there and one getinfo on two successive reads once the panel is up. After the claim it expects one sign from the old counter, one from a counter made late, and 0 for the bare name without its body.

The cat test is where a request legitimately repeats, so it covers counting above one. I also use the counter at the dialog and expect 1 before the ok button is pressed. Today only the total of 2 is checked, so a knock sent as soon as the dialog opened would go unnoticed. After the wait, a newly made counter must also report 2, which shows that two equal entries read in a single pass are both counted.

I leave Tipped as it is, even though one wait polls it. It looks at labels that exist at that moment, and tips probably come and go, so there is no settled part that a later pass could safely skip. The ordered FindAll comparisons also stay, because each runs once at the end of its test and checks order, which a count cannot do. The gain is a modest one in work per poll, and I claim no measured time for it.

@@ -27,6 +27,69 @@
     private static bool Tipped(string text)
     {
         return System.Array.Exists(TipsManager.Instance.GetComponentsInChildren<UILabel>(), l => l.text == text);
+    }
+
+    /// <summary>
+    /// Returns a function that tells how many times exactly this request, body included, has been
+    /// sent so far. The function keeps its place in the record between calls, so a condition polled
+    /// by Play.Until reads each request once instead of searching the whole record on every poll.
+    /// It starts at the first request, so requests sent before the counter was made count too, and
+    /// it relies on the record only ever being appended to.
+    /// </summary>
+    private static System.Func<int> SentCounter(GameServer server, string request)
+    {
+        int read = 0;
+        int sent = 0;
+        return () =>
+        {
+            for (; read < server.Requests.Count; read++)
+            {
+                if (server.Requests[read] == request)
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        };
+    }
+
+    /// <summary>
+    /// Waits until exactly this request, body included, has been sent at least once, and returns
+    /// whether it was.
+    /// </summary>
+    private static bool UntilSent(GameServer server, string request)
+    {
+        System.Func<int> sent = SentCounter(server, request);
+        return Play.Until(() => sent() > 0);
+    }
+
+    [Fact]
+    public void J44TheSentCounterFindsEachRequestOnceHoweverOftenItIsRead()
+    {
+        GameServer server = IndexTests.LoginToIndex(5, GoldSign);
+        const string G = P + "ActGoldPanel/";
+        const string Sign = "ActGoldSign.sign {\"day\":2}";
+        System.Func<int> infos = SentCounter(server, "ActGoldSign.getinfo");
+        System.Func<int> signs = SentCounter(server, Sign);
+        // Reads both counters right after login, so that later reads go on from there.
+        infos();
+        Assert.Equal(0, signs());
+
+        Play.Click(P + "IndexPanel/goldBtn");
+        Assert.True(Play.Until(() => Play.Text(G + "signPanel/scrollView/grid/1002/titleTxt") == "12月10日 签到"));
+        // A second read with nothing new must not count the same request again.
+        Assert.Equal(1, infos());
+        Assert.Equal(1, infos());
+
+        Play.Click(G + "signPanel/scrollView/grid/1002/getBtn");
+        Assert.True(Play.Until(() => Play.Find(G + "signPanel/scrollView/grid/4002/getedTxt") != null));
+        Assert.Equal(1, signs());
+        // A counter or a wait that starts after the request was sent still finds it.
+        Assert.Equal(1, SentCounter(server, Sign)());
+        Assert.True(UntilSent(server, Sign));
+        // The body is part of the request, so the bare name does not match.
+        Assert.Equal(0, SentCounter(server, "ActGoldSign.sign")());
+        Assert.True(UnityEngine.Engine.Errors.Count == 0, string.Join("\n", UnityEngine.Engine.Errors));
     }
 
     [Fact]
@@ -90,7 +153,7 @@
         Play.Click(F + "prayPanel/wish1/buttonBtn1");
         // Waits for the request itself, since the pray reply has an empty text and there is no
         // label to check.
-        Assert.True(Play.Until(() => server.Requests.Contains("ActFestival.pray {\"type\":1}")));
+        Assert.True(UntilSent(server, "ActFestival.pray {\"type\":1}"));
         // The filter drops every request whose text contains info or pray, so getinfo, prayinfo
         // and pray are left out and only the steps clicked above are compared, in the order they
         // were clicked.
@@ -237,7 +300,7 @@
         Play.Click("DiamondsDialog/okBtn");
         // Waits for the search request, since exploring is confirmed through the diamond dialog
         // before it is sent.
-        Assert.True(Play.Until(() => server.Requests.Contains("LuckCard.search {\"type\":1}")));
+        Assert.True(UntilSent(server, "LuckCard.search {\"type\":1}"));
         // Only the first four luck-card requests are compared, so any later requests do not fail
         // the test.
         Assert.Equal(new[] { "LuckCard.getinfo", "LuckCard.start {\"id\":1}", "LuckCard.shop", "LuckCard.search {\"type\":1}" }, server.Requests.FindAll(r => r.StartsWith("LuckCard.")).GetRange(0, 4));
@@ -290,10 +353,15 @@
         Assert.Equal("花费 20 钻石", Play.Text(C + "freeTxt"));
         Play.Click(C + "dagu");
         Assert.Equal("花费 20 钻石敲鼓, 确定吗?", Object.FindObjectOfType<DiamondsDialog>().context.text);
+        // Only the free knock has been sent while the dialog still waits for its answer.
+        System.Func<int> knocks = SentCounter(server, "ActNeko.knock");
+        Assert.Equal(1, knocks());
         Play.Click("DiamondsDialog/okBtn");
         // Waits for both the label and the second knock request, so the check covers the reply to
         // the paid knock and not just the dialog.
-        Assert.True(Play.Until(() => Play.Text(C + "freeTxt") == "花费 40 钻石" && server.Requests.FindAll(r => r == "ActNeko.knock").Count == 2));
+        Assert.True(Play.Until(() => Play.Text(C + "freeTxt") == "花费 40 钻石" && knocks() == 2));
+        // A new counter reads both knocks in one go and must count each of them.
+        Assert.Equal(2, SentCounter(server, "ActNeko.knock")());
         Assert.True(UnityEngine.Engine.Errors.Count == 0, string.Join("\n", UnityEngine.Engine.Errors));
     }
 
@@ -363,7 +431,7 @@
         Play.Click(M + "magicGirlItem1/challengeBtn1");
         Assert.Equal("花费 10 钻石购买 1 次挑战, 确定吗?", Object.FindObjectOfType<DiamondsDialog>().context.text);
         Play.Click("DiamondsDialog/okBtn");
-        Assert.True(Play.Until(() => server.Requests.Contains("ActMagicalGirl.fire {\"level\":1}")));
+        Assert.True(UntilSent(server, "ActMagicalGirl.fire {\"level\":1}"));
         // After the buy reply reports 100 buys, the add button is disabled.
         Assert.False(Play.Find(M + "addNumBtn1").GetComponent<UIButton>().isEnabled);
         // Zeroes the remaining challenges directly in DataManager so that the next click takes the
@@ -428,7 +496,7 @@
         Play.Click(C + "list/grid/1002/freeSignBtn");
         // Claiming sends the login day and type 1, and the button is removed once the reply
         // arrives.
-        Assert.True(Play.Until(() => server.Requests.Contains("ActManyGold.reward {\"day\":2,\"type\":1}")));
+        Assert.True(UntilSent(server, "ActManyGold.reward {\"day\":2,\"type\":1}"));
         Assert.Null(Play.Find(C + "list/grid/1002/freeSignBtn"));
         Assert.True(UnityEngine.Engine.Errors.Count == 0, string.Join("\n", UnityEngine.Engine.Errors));
     }
